RET_DATE gives wrong retirement dates for people born on the 1st of a month. In the 62-year case, a birth on 1 August comes out a full year early, before the person even turns 62. In the 60-year case, a birth on the 1st gets an extra month. A 1st-of-month birth should count as completing the age the day before, in both cases. All other birth dates must keep their present result.

The 62-year case moves the birth date on by 62 years and always answers 30 June, so the only question is which year. It takes the following year when `day > 1 && month >= 7`, and otherwise the year reached at 62. The day test is meant for one boundary: someone who reaches 62 on 1 July has completed the age on 30 June, so that same June is right. Because the test is joined to `month >= 7`, it also catches the 1st of August through December, where it makes no sense. The second condition, `day > 1 && month == 7`, can never be reached, since the first already covers it. It suggests that July was probably meant to be treated separately.

Take a birth on 1 August 1963. The shifted date is 1 August 2025 with day 1, so the present condition fails and the answer is "30-JUN-2025", a month before the person turns 62. A birth on 15 August 1963 gives "30-JUN-2026". With the condition `month > 7 || (month == 7 && day > 1)`, both give "30-JUN-2026". A birth on 1 July 1963 still gives "30-JUN-2025" and one on 2 July 1963 still gives "30-JUN-2026", so the July boundary keeps its meaning.

The 60-year case answers with the end of a month, but it reads `day` and then takes the month of the 60th birthday regardless. A birth on 1 September 1965 therefore gives "30-Sep-2025", although by the rule the July boundary follows the age is complete on 31 August. I take the 60th birthday, step back one day, and use the month and year of that date. The result becomes "31-Aug-2025", while 10 September 1965 stays at "30-Sep-2025". Stepping back a day only changes the month when the birthday is the 1st, so no other birth date moves.

I prefer the day step to a special test on `day == 1`, because a January birthday also has to move the year back: 1 January 1965 must become December 2024, and date arithmetic does that without a separate rule. It also feeds the existing February check correctly, since 1 March 1968 now lands in February 2028 and gets 29 days. In the 62-year case I keep `day` and correct the condition instead, as only the July boundary matters there. The February comment speaks of any February birth in 1968, which stops being true for the 1st, so its example needs a specific day.

A test should pin down 1 July, 2 July, 1 August and 1 December for the 62-year case, and the 1st of January, March and September plus a mid-month date for the 60-year case. Inputs should be built for the current culture, because `Convert.ToDateTime` parses them that way. The format of the returned string does not change. Any dates already saved from this result would probably keep their old value, and whether they need recalculating still has to be checked.

@@ -871,14 +871,11 @@
                 day = Convert.ToDateTime(birthDate).AddYears(62).Day;
                 year = Convert.ToDateTime(birthDate).AddYears(62).Year;
                 // This branch always returns 30 June. The year is the one reached at 62 when the
-                // shifted day is 1 or the month is before July, otherwise the next year. Example:
-                // 15 Aug 1963 plus 62 is 15 Aug 2025; day > 1 and month 8 give "30-JUN-2026",
-                // while 1 Aug gives "30-JUN-2025".
-                if (day > 1 && month >= 7)
-                {
-                    ext_date = "30-JUN-"+(year + 1).ToString();
-                }
-                else if (day > 1 && month == 7)
+                // shifted date is 1 July or earlier, otherwise the next year. A 62nd birthday on
+                // 1 July counts as completed on 30 June, so only in July does the day matter.
+                // Example: 1 Aug 1963 and 15 Aug 1963 both give "30-JUN-2026", while 1 Jul 1963
+                // gives "30-JUN-2025".
+                if (month > 7 || (month == 7 && day > 1))
                 {
                     ext_date = "30-JUN-" + (year + 1).ToString();
                 }
@@ -890,11 +887,15 @@
             
             else
             {
-                month = Convert.ToDateTime(birthDate).AddYears(60).Month;
-                day = Convert.ToDateTime(birthDate).AddYears(60).Day;
-                year = Convert.ToDateTime(birthDate).AddYears(60).Year;
+                // The age of 60 is completed on the day before the 60th birthday, so a birth on
+                // the 1st belongs to the previous month, and for 1 January to the previous year.
+                // For any other day, stepping back one day leaves month and year as they are.
+                DateTime completed = Convert.ToDateTime(birthDate).AddYears(60).AddDays(-1);
+                month = completed.Month;
+                year = completed.Year;
                 // Result is day-month-year with the month's short name, like the branch above.
-                // Example: 10-09-1965 plus 60 is 10-09-2025, giving "30-Sep-2025".
+                // Example: 10-09-1965 plus 60 is 10-09-2025, giving "30-Sep-2025", while
+                // 01-09-1965 gives "31-Aug-2025".
                 if (month == 4 || month == 6 || month == 9 || month == 11)
                 {
                     // MMM gives the current culture's abbreviated month name, so the text can
@@ -903,7 +904,7 @@
                 }
                 else if (month == 2)
                 {
-                    // Example: a February birth in 1968 plus 60 lands in 2028, which is divisible
+                    // Example: a birth on 10 Feb 1968 plus 60 lands in 2028, which is divisible
                     // by 4, so the result starts with 29.
                     if (year % 4 == 0)
                     {
